Drivers that derive from the diagnostics base class inherit the RawMessageReceived event but have no way to publish anything through it. The stored handlers are private, so a driver must override the whole event and keep its own subscriber list. Nor can it tell when somebody starts or stops listening, so it cannot limit raw traffic to the time it is wanted. Let a driver deliver raw messages through the inherited event, and be told when the first listener arrives and the last one leaves, reliably even under concurrent subscription. Drivers that use none of this must behave as before.

RawMessageReceived is a virtual event with hand-written accessors. Both accessors maintain m_rawMessageHandler with a compare-and-swap loop, and that is all that happens to the field in the accessors. It is private, and C# does not let anyone invoke an event that has explicit accessors by its event name. A driver that derives from this class therefore accepts subscriptions it can never serve, unless it overrides the event and stores the handlers itself.

The summary on the event says it is triggered whenever a raw message is sent, which promises more than the inherited part can deliver. I know the program has a DiagnosticsAdapter that derives from this class and overrides SendSetCommand and SendGetCommand. Whether it also overrides the event still has to be checked, but either way the new members must not disturb it.

The first need is a protected raise method. OnRawMessageReceived takes a RawMessageArgs, copies the delegate into a local, tests the copy for null and invokes it with this as sender. The copy matters because the last handler can be removed between the test and the call. Taking a finished RawMessageArgs also means I make no assumption about how that type is built, which stays the driver's business.

The second need is knowing whether anyone listens. HasRawMessageSubscribers answers that at a given instant, so a driver can skip building arguments nobody will read. It is only a hint, since the answer may be stale a moment later, and the raise method copes with that. For a source that has to be switched on, polling a property is awkward, so I also want a pair of overridable methods, StartRawMessages and StopRawMessages, both empty by default.

The obvious place to call them is straight from the accessors: call start when the old delegate was null and stop when the new one is. That is wrong under concurrency. Suppose thread A adds h1, taking the delegate from null to h1, and is suspended before calling start. Thread B removes h1, taking it back to null, and calls stop. A then wakes and calls start. The source runs for ever with no listener, although both swaps were perfectly ordered.

So I don't derive the calls from the individual transitions. After its swap, each accessor calls UpdateRawMessageSource, which takes a lock and compares what is wanted, meaning whether the delegate is non-null now, with what was last done, held in m_rawMessageSourceStarted. In the race above, whichever thread enters last sees null. If start was never called, neither thread calls anything; if it was, stop follows it. Every swap precedes its own entry into the lock, so the last entry always sees the final delegate.

Replacing the compare-and-swap loops with that same lock would be another option. I keep the loops, because then a subscription is recorded even while another thread is inside a slow start, and because the raise method reads the field without any lock. Raising must not wait for subscription work, otherwise a driver's receiving thread could stall behind it.

Subscribing now can wait, though, for a start or stop in progress on another thread. With the empty defaults that wait is negligible. The remarks on StartRawMessages warn an implementer not to wait there for a thread that is delivering messages, since a handler on that thread may itself be subscribing or unsubscribing and would be blocked on the same lock.

Re-entry on the same thread needs care too, because a C# lock lets its owner in again. A driver could raise a message from inside StartRawMessages, and a one-shot handler could unsubscribe in response. A nested subscription could equally lead to a second start inside the first. I guard against both with m_rawMessageSourceUpdating: a nested call returns at once, and the outer call loops until the started flag agrees with the delegate. In the one-shot case start finishes, the flag becomes true, the loop sees a null delegate and calls stop.

Failure needs a defined result as well. If StartRawMessages throws, the exception reaches the code that subscribes, and the started flag stays false because it is set only after the method returns. The handler itself stays subscribed, so the next subscription change tries the start again. Undoing the subscription instead would mean guessing whether another thread already relies on it. The finally block clears the updating flag, so one failure doesn't disable later attempts. I put this on the event's remarks, since a subscriber can notice it.

Take a fresh driver and three steps: add h1, add h2, remove both. Under the present accessors the field goes from null to h1, to h1 plus h2, to one handler, then to null, and the driver learns nothing. Under the new ones the first add finds wanted true and started false and calls StartRawMessages once. The second add finds both true and calls nothing. Removing h1 leaves both true, and removing h2 finds wanted false and started true, so StopRawMessages runs once. A message raised after the second add reaches h1 and then h2; one raised after the last removal is dropped quietly.

A degenerate input is worth checking as well. Adding a null handler to an empty event makes Delegate.Combine return null, so the field stays null today. With the new code wanted is false and started is false, and no start happens. Removing a handler that was never subscribed leaves the delegate unchanged, as the comment on remove already says, so it does not provoke a stop either.

Compatibility rests on the defaults. A driver that overrides neither method sees empty calls, and the delegate is combined and removed by the same loops. A driver that overrides the event with its own storage bypasses the new raise method's handlers, so the class remarks say it has to raise its own event. If a derived class already has a member with one of the new names, it would probably only earn a hiding warning, but that is worth checking when building. Exceptions thrown by a handler leave OnRawMessageReceived as with any ordinary event, and the remaining handlers are then not called; I document that rather than swallow errors.

Tests should use a small derived class that counts starts and stops. They should pin one start for two subscribers, one stop after the last leaves, delivery with the driver as sender, and no failure when raising without listeners. Further cases are a one-shot handler run from within start, ending in one start and one stop, and a start that throws once and is retried on the next subscription. A stress case with many threads adding and removing should end with equal start and stop counts.

@@ -9,17 +9,40 @@
     /// Interface for sending set and request data from one subsystem of the device
     /// to another such as motion and power subsystems.
     /// </summary>
+    /// <remarks>
+    /// A derived class publishes raw messages by calling OnRawMessageReceived. It can override
+    /// StartRawMessages and StopRawMessages to produce them only while somebody listens. A class
+    /// that overrides RawMessageReceived with its own storage has to raise that event itself.
+    /// </remarks>
     public abstract class SsiDiagnosticsBase : ISsiDiagnostics
     {
 
         #region raw diagnostics event
         /// <summary>
-        /// Backing delegate for RawMessageReceived, updated without locks in the accessors.
+        /// Backing delegate for RawMessageReceived. The delegate itself is updated without locks
+        /// in the accessors.
         /// </summary>
         private EventHandler<RawMessageArgs> m_rawMessageHandler;
         /// <summary>
+        /// Serializes the calls to StartRawMessages and StopRawMessages.
+        /// </summary>
+        private readonly object m_rawMessageSourceLock = new object();
+        /// <summary>
+        /// True after StartRawMessages has succeeded, until StopRawMessages has succeeded.
+        /// </summary>
+        private bool m_rawMessageSourceStarted;
+        /// <summary>
+        /// True while UpdateRawMessageSource is running, to detect nested calls.
+        /// </summary>
+        private bool m_rawMessageSourceUpdating;
+        /// <summary>
         /// Triggered whenever a RAW diagnostics message is sent
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that raises the message. If the device fails to start or stop
+        /// its raw messages, the exception reaches the code that changes the subscription. The
+        /// change itself is kept, and the next one tries again.
+        /// </remarks>
         public virtual event EventHandler<RawMessageArgs> RawMessageReceived
         {
             // A compare-and-swap loop retries until no other thread changed the delegate between
@@ -34,6 +57,8 @@
                     EventHandler<RawMessageArgs> newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Combine(handler, value);
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref m_rawMessageHandler, newHandler, handler);
                 } while (oldHandler != handler);
+                // The handler is stored first, so it already receives messages sent during the start.
+                UpdateRawMessageSource();
             }
             // Same lock-free loop as add. Removing a handler that is not subscribed leaves the
             // delegate unchanged.
@@ -47,6 +72,70 @@
                     EventHandler<RawMessageArgs> newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Remove(handler, value);
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref m_rawMessageHandler, newHandler, handler);
                 } while (oldHandler != handler);
+                UpdateRawMessageSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RawMessageReceived has a subscriber at this moment.
+        /// </summary>
+        protected bool HasRawMessageSubscribers
+        {
+            get { return m_rawMessageHandler != null; }
+        }
+
+        /// <summary>
+        /// Raises RawMessageReceived. Does nothing when there is no subscriber. An exception thrown
+        /// by a handler reaches the caller, and the handlers after it are not called.
+        /// </summary>
+        /// <param name="args">the raw message to publish</param>
+        protected virtual void OnRawMessageReceived(RawMessageArgs args)
+        {
+            // The local copy stays valid if the last handler is removed by another thread.
+            EventHandler<RawMessageArgs> handler = m_rawMessageHandler;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the raw messages so that they match the current subscriptions.
+        /// </summary>
+        private void UpdateRawMessageSource()
+        {
+            lock (m_rawMessageSourceLock)
+            {
+                // A start or stop on this same thread changed the subscriptions. The outer call
+                // checks them again before it returns.
+                if (m_rawMessageSourceUpdating)
+                {
+                    return;
+                }
+
+                m_rawMessageSourceUpdating = true;
+                try
+                {
+                    // The current delegate is compared, not the change that led here, because
+                    // threads may arrive in a different order than they changed the delegate.
+                    while (HasRawMessageSubscribers != m_rawMessageSourceStarted)
+                    {
+                        if (m_rawMessageSourceStarted)
+                        {
+                            StopRawMessages();
+                            m_rawMessageSourceStarted = false;
+                        }
+                        else
+                        {
+                            StartRawMessages();
+                            m_rawMessageSourceStarted = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_rawMessageSourceUpdating = false;
+                }
             }
         }
         #endregion
@@ -159,6 +248,27 @@
             get { return InterfaceType.Diagnostics; }
         }
 
+        #region raw message source
+        /// <summary>
+        /// Called when RawMessageReceived gets its first subscriber. The default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Calls to this method and StopRawMessages never overlap. Do not wait here for a thread
+        /// that delivers raw messages, because its handlers may be changing their subscriptions.
+        /// </remarks>
+        protected virtual void StartRawMessages()
+        {
+        }
+
+        /// <summary>
+        /// Called when RawMessageReceived has lost its last subscriber. The default does nothing.
+        /// The restriction on waiting given for StartRawMessages applies here too.
+        /// </summary>
+        protected virtual void StopRawMessages()
+        {
+        }
+        #endregion
+
         #region basic implementation
         protected SsiDiagnosticsBase()
         {
